Several start-up paths of the screen distributor fail silently or report the wrong outcome. A self-test launched while the app is already running exits with success although no test ran. A self-test call with a missing or extra argument opens the normal window instead of complaining. If the cross-process open message cannot be registered, a second start quietly does nothing. Each case should give a clear error and a non-zero exit code.

Today `OpenMessage` comes straight from `RegisterWindowMessage`. That call returns zero when it fails, and nobody checks it. The single-instance check in `Main` creates a named mutex. Any start that does not become its owner broadcasts `OpenMessage` to `HWND_BROADCAST` and returns 0. Only after that does `Main` look at the arguments. `args is ["--self-test", var report]` catches the well-formed self-test call. Anything else falls through to the normal tray or window start.

That order causes three problems. First, a self-test started while a real instance runs in the same session never reaches `SelfTest`. It posts the open message, which pops up the user's window, and exits with 0. A CI script would read that as a passed test. Second, `--self-test` with no report path, or with extra arguments, does not match the pattern. It starts the full application and blocks in `Application.Run`, which hangs an unattended run. Third, if registration failed, the second start broadcasts message 0, which is WM_NULL. The running instance ignores it, and the user sees nothing at all.

For registration I keep `OpenMessage` as an `internal static readonly uint`. `MainForm` compares against it, and the settings window test posts it. So I only move its initializer into a small helper. The helper calls `RegisterWindowMessage` and, on zero, keeps `Marshal.GetLastWin32Error()` in a private field. That needs `SetLastError = true` on the import. I declare the error field ahead of `OpenMessage` and give it no initializer, so static initialization cannot reset it after the helper has run. Throwing from the static initializer would be the obvious alternative, but it would surface as a `TypeInitializationException` from wherever `Program` is first touched, including `MainForm`. That is worse than a clear message at the one place that depends on the value.

In the not-first branch I check the self-test case first. It writes a German line to stderr, matching the existing "Selbsttest fehlgeschlagen" text, and returns 1. Next, if `OpenMessage` is zero, the user clicked the app and gets no visible result, so a message box is the right channel. It says the program is already running, gives the Win32 error number, and uses `Application.ProductName` as its caption. That start then returns 1. Only when both checks pass does the existing broadcast run, and its comment stays with it. After the existing self-test pattern I add a fallback. Any remaining `--self-test` in the arguments prints a usage line and returns 2, which separates bad invocation from a failed test run.

For example, `["--self-test"]` alone with no instance running currently shows the main window and blocks. Now it prints the usage line and exits with 2. `["--self-test", "report.txt"]` while the tray instance runs currently posts the open message and exits with 0. Now it prints that the self-test is not possible and exits with 1. A plain second start with a registered message behaves as before: it broadcasts and returns 0. `--tray` handling and the normal first start do not change.

One case stays open. A first instance whose registration failed will still see `OpenMessage` as zero inside `MainForm`, and that lives outside this file. A test should pin down three things. A self-test run while an instance holds the mutex exits with 1. `--self-test` without a path exits with 2 and writes to stderr. The existing settings window test still opens the window through the posted message.

@@ -6,11 +6,24 @@
 internal static class Program
 {
     /// <summary>
+    /// The Win32 error of a failed registration of <see cref="OpenMessage"/>; declared first and without
+    /// an initializer so the static initialization of <see cref="OpenMessage"/> cannot be overwritten.
+    /// </summary>
+    private static int openMessageError;
+    /// <summary>
     /// A second start posts this to the running instance, which then opens its window.
+    /// Zero if the registration failed; <see cref="openMessageError"/> then holds the reason.
     /// </summary>
-    internal static readonly uint OpenMessage = RegisterWindowMessage("Melnevan.ScreenVerteiler.Open");
-    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode)] private static extern uint RegisterWindowMessage(string name);
+    internal static readonly uint OpenMessage = RegisterOpenMessage();
+    [DllImport("user32.dll", EntryPoint = "RegisterWindowMessageW", CharSet = CharSet.Unicode, SetLastError = true)] private static extern uint RegisterWindowMessage(string name);
     [DllImport("user32.dll")] private static extern bool SetProcessDpiAwarenessContext(nint context);
+
+    private static uint RegisterOpenMessage()
+    {
+        var message = RegisterWindowMessage("Melnevan.ScreenVerteiler.Open");
+        if (message == 0) openMessageError = Marshal.GetLastWin32Error();
+        return message;
+    }
 
     [STAThread]
     private static int Main(string[] args)
@@ -18,12 +31,34 @@
         // Per-monitor v2: every window gets its own monitor's DPI, and coordinates stay physical.
         SetProcessDpiAwarenessContext(-4);
         using var single = new Mutex(true, "Local\\Melnevan.ScreenVerteiler", out var first);
-        // HWND_BROADCAST reaches the running instance's window without knowing its handle.
-        if (!first) { N.PostMessage(0xFFFF, (int)OpenMessage, 0, 0); return 0; }
+        if (!first)
+        {
+            // A self-test against a foreign instance would test nothing and still report success.
+            if (args.Contains("--self-test"))
+            {
+                Console.Error.WriteLine("Selbsttest nicht möglich: das Programm läuft in dieser Sitzung bereits.");
+                return 1;
+            }
+            // Without a registered message the running instance cannot be told to open its window.
+            if (OpenMessage == 0)
+            {
+                MessageBox.Show($"Das Programm läuft bereits, sein Fenster lässt sich aber nicht öffnen (Fehler {openMessageError}).",
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return 1;
+            }
+            // HWND_BROADCAST reaches the running instance's window without knowing its handle.
+            N.PostMessage(0xFFFF, (int)OpenMessage, 0, 0);
+            return 0;
+        }
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         var context = new ApplicationContext();
         if (args is ["--self-test", var report]) return SelfTest(context, report);
+        if (args.Contains("--self-test"))
+        {
+            Console.Error.WriteLine("Aufruf: --self-test <Berichtsdatei>, ohne weitere Argumente.");
+            return 2;
+        }
         using var form = new MainForm(Settings.Load());
         using var license = new LicenseSession(form, "screen-verteiler", form.LicenseChanged);
         form.FormClosed += (_, _) => context.ExitThread();
